The hole-punch response mapping spells out every punch position as its own branch, with the DIN and US device values repeated by hand in each one. Supporting another position means copying a branch and getting two near-identical strings right, and a slip in either leaves a raw device value where a display label belongs. Please restructure the mapping so that each position and its label are stated once and DIN and US are covered for all positions together. Results must not change: the same device values give the same labels, unknown values still pass through untouched, and "ValueNotSupported" is still handled as now.

The translation in Process is a run of separate if statements. One turns "none" into "None", and five more each compare corrValue against a DIN string and a US string before assigning a label such as "Two left" or "Two bottom". The information in those branches is really just five pairs of position and label, plus the rule that both standards mean the same thing. That rule is stated only in the header comment; in the code it is repeated as an extra comparison in each of the five branches.

This is awkward to maintain because the failure is silent. If someone adds a position and mistypes the US string, nothing throws and nothing is marked as failed. The value simply matches no branch and goes through as the raw device string. A reader checking the mapping also has to compare ten long literals that differ only in their prefix and ending, which is exactly where the eye slips.

The branches also rely on a subtlety that needs its own comment. They are not chained with else, so every check runs even after a match, and an earlier rewrite cannot trigger a later branch because each check compares a copy of the original value and not the rewritten one. A single lookup removes that concern: there is one read of the value and at most one label assignment, so no earlier rewrite can influence a later check.

I want the positions and labels in one small table, PositionLabels, and a second dictionary derived from it that holds the full device values. The derivation adds "Din" and "Us" to every position, so the equivalence of the two standards lives in one place. Process then does one TryGetValue against the derived dictionary. Writing out all the full strings in a flat table would be shorter in code, but it would keep the duplication that causes the trouble.

The other tempting route is to strip a "Din" or "Us" ending from the incoming value and look up what remains. I decide against it because it quietly accepts more than the present code does. Today "topTwoPoint" with no ending matches nothing and stays "topTwoPoint"; with stripping it could come out as "Two top" unless I add a check that an ending was really there. A value like "noneDin" would have the same problem with "None". Building the complete keys up front keeps the match exact, and "none" goes in as a full key of its own, with no variants.

Taking "topTwoPointUs" as an example, the present lines fail the first three checks, match the fourth and set the value to "Two top", then go on to compare the original string against the remaining branches. With the new lines the dictionary contains "topTwoPointUs", built from "topTwoPoint" and "Us", and the lookup assigns "Two top" once. For "twoPointDin" both forms give "Two left or top". For an unknown string such as "leftThreePointUs" no branch matches today and no key matches afterwards, so the value is left as it is.

The "ValueNotSupported" check stays a separate if on corrValue. That string is not a key in the table, so the lookup leaves it alone and the check still sees it, just as it does now. The comment beside it speaks of values that match no branch, which stops making sense once the branches are gone, so it has to talk about values missing from the table. The comment about earlier rewrites and later branches goes for the same reason, and the header should point to where positions are listed.

Two details need care. Static field initialisers run in the order they are written, so PositionLabels must come before the dictionary derived from it, and I note that beside the fields. Dictionary string keys compare ordinally and with case by default, which matches what string.Equals does in the branches, so no comparer is needed. Should ToString ever hand back null, the Equals call throws today and TryGetValue would throw as well; the exception type differs, but the header says any exception is logged and makes Process return false, so the outcome is the same.

A test should pin all eleven device values to their labels, since that is the contract this restructuring must preserve. It should also check that "topTwoPoint" and "noneDin" come back unchanged, because those are the inputs a looser match would get wrong, and that "ValueNotSupported" still keeps its value and reaches the UpdateMcoResponse call. A value with different casing, such as "LeftTwoPointDin", is worth one more case to show that matching remains exact.

@@ -1,9 +1,11 @@
 /*
  * Maps device hole-punch values in the "HolePunch" response item back to display labels, treating
- * DIN and US variants alike. It marks "ValueNotSupported" as a failed result. It runs for any
+ * DIN and US variants alike. The punch positions and their labels are listed in PositionLabels.
+ * It marks "ValueNotSupported" as a failed result. It runs for any
  * operation type. Any exception is logged at debug level and makes Process return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelteRo;
 using EapNetworkLib;
@@ -13,6 +15,18 @@
 {
     internal class HolePunchResponseProcessor : McoResponseProcessor
     {
+        // Display label of each punch position, without the DIN or US ending of the device value.
+        private static readonly Dictionary<string, string> PositionLabels = new Dictionary<string, string>
+        {
+            { "leftTwoPoint", "Two left" },
+            { "rightTwoPoint", "Two right" },
+            { "topTwoPoint", "Two top" },
+            { "bottomTwoPoint", "Two bottom" },
+            { "twoPoint", "Two left or top" }
+        };
+        // Built from PositionLabels, so it must be declared after it.
+        private static readonly Dictionary<string, string> DeviceValueLabels = BuildDeviceValueLabels();
+
         public HolePunchResponseProcessor(McoDeviceResponse mcoResponse, RequestOperationType operationType)
             : base(mcoResponse, operationType)
         {
@@ -24,35 +38,14 @@
             {
                 var corrMco = mcoResponse.McoResponses.Keys.FirstOrDefault(
                     a => a.Name.Equals("HolePunch"));
-                // Every check compares this original value, so an earlier rewrite cannot trigger a
-                // later branch: for example, "topTwoPointUs" becomes only "Two top".
                 var corrValue = corrMco.Value.ToString();
-                if (corrValue.Equals("none"))
+                string label;
+                if (DeviceValueLabels.TryGetValue(corrValue, out label))
                 {
-                    corrMco.Value = "None";
-                }
-                if (corrValue.Equals("leftTwoPointDin") || corrValue.Equals("leftTwoPointUs"))
-                {
-                    corrMco.Value = "Two left";
-                }
-                if (corrValue.Equals("rightTwoPointDin") || corrValue.Equals("rightTwoPointUs"))
-                {
-                    corrMco.Value = "Two right";
-                }
-                if (corrValue.Equals("topTwoPointDin") || corrValue.Equals("topTwoPointUs"))
-                {
-                    corrMco.Value = "Two top";
-                }
-                if (corrValue.Equals("bottomTwoPointDin") || corrValue.Equals("bottomTwoPointUs"))
-                {
-                    corrMco.Value = "Two bottom";
-                }
-                if (corrValue.Equals("twoPointDin") || corrValue.Equals("twoPointUs"))
-                {
-                    corrMco.Value = "Two left or top";
+                    corrMco.Value = label;
                 }
                 // This is the marker HolePunchRequestProcessor writes for unsupported labels.
-                // Values that match no branch pass through unchanged.
+                // Other values missing from DeviceValueLabels pass through unchanged.
                 if (corrValue.Equals("ValueNotSupported"))
                 {
                     McoResponse.UpdateMcoResponse(corrMco, new McoResponseResult
@@ -69,6 +62,19 @@
                 return false;
             }
         }
+
+        // Lists complete device values, so a position without its DIN or US ending does not match.
+        private static Dictionary<string, string> BuildDeviceValueLabels()
+        {
+            var labels = new Dictionary<string, string> { { "none", "None" } };
+            foreach (var position in PositionLabels)
+            {
+                labels.Add(position.Key + "Din", position.Value);
+                labels.Add(position.Key + "Us", position.Value);
+            }
+            return labels;
+        }
+
         protected static readonly IEapLogger Log = EapLog.McoTranslationLog;
     }
 }
